While sketching on a photo, every selected point, line, label and marker is drawn highlighted, even when it does not belong to the sketch being built. Screens should be able to ask that only the active builder's own elements show their selection, with everything else drawn in its normal style, so the user can tell what they are editing. Unless a screen asks for this, drawing must stay as it is.

The style id is where selection becomes visible. A label gets 1999 when `label.Selected` is true and 1000 otherwise. A marker gets 3001 or 3000 on the same basis. Points and lines copy `Selected` into a fresh style object before `StyleProvider` issues the id. `GetStyleId` also receives `builderElement`, which tells whether the element came from the active builder's own elements, yet the point, line and marker branches never read it. So a selected line that is only background is highlighted exactly like one the user is working on.

I want this to be a choice made by the screen, so I add a public boolean property, `HighlightBuilderElementsOnly`, that is false unless set. The fragment that hosts this view already fetches it by id and keeps it in a field, so it can set the property there. Making the restriction unconditional would be shorter, but it would silently change what users see today, and some screens probably rely on seeing selection on surrounding elements.

The rule belongs at the point where the id is chosen. Once only a numeric id is left, it says whether the element is selected but not where it came from, so filtering later would need extra ids. Clearing `Selected` on the elements themselves would be worse, because that is sketch state and not a drawing preference. One small helper, `IsHighlighted`, combines the selected flag, the origin and the option, and all four element kinds go through it. That way a label cannot follow a different rule from the line next to it.

Take a selected marker with `builderElement` false. Today it gets 3001. With the option off it still gets 3001, and with it on it gets 3000. A selected label of the same origin goes from 1999 to 1000 when the option is on. A selected marker with `builderElement` true gets 3001 either way, and an unselected one gets 3000 either way. For a point or line from outside the builder, the copied style has its selected flag false when the option is on, while its other attributes are still copied from the element, so it should keep its own look.

The property only affects ids that are asked for after it is set. Setting it does not trigger a redraw, so a screen should set it before the sketch is drawn or refresh afterwards, and the property's comment says so. The summary on `GetStyleId` also has to change, since the id no longer always carries the raw `Selected` flag. Tests should pin down all four element kinds, selected, with both origins and both option values. The option-off cases matter most, because they must match today's ids.

@@ -33,6 +33,14 @@
         /// </summary>
         private SketchOnPhotoStyleManager SketchOnPhotoStyleManager => (SketchOnPhotoStyleManager)StyleManager;
 
+        /// <summary>
+        /// When true, only selected elements of the active builder itself are drawn highlighted;
+        /// selected elements from elsewhere keep their normal style. The default, false,
+        /// highlights every selected element. The value applies to style ids requested after it
+        /// is set; setting it does not redraw the sketch.
+        /// </summary>
+        public bool HighlightBuilderElementsOnly { get; set; }
+
         public SketchOnPhotoView(Context context, IAttributeSet attrs) : base(context, attrs, new SketchOnPhotoStyleManager(new StylePlatformProvider()))
         {
         }
@@ -74,9 +82,9 @@
 
                 if (element is DrawingSketchLabel label)
                 {
-                    // Selected labels use 1999, which GetStyleCallback maps to the selected label
+                    // Highlighted labels use 1999, which GetStyleCallback maps to the selected label
                     // style; other labels share 1000 with the labels matched by identifier.
-                    styleId = label.Selected ? 1999 : 1000;
+                    styleId = IsHighlighted(label.Selected, builderElement) ? 1999 : 1000;
                     return true;
                 }
 
@@ -92,22 +100,31 @@
         }
 
         /// <summary>
+        /// Decides whether an element is drawn as selected. builderElement is true only when the
+        /// element came from the active builder's own elements.
+        /// </summary>
+        private bool IsHighlighted(bool selected, bool builderElement)
+        {
+            return selected && (builderElement || !HighlightBuilderElementsOnly);
+        }
+
+        /// <summary>
         /// A null element matches none of the type tests and gets 2000. Point and line styles are
-        /// rebuilt with the element's Selected flag before StyleProvider issues an id, so the id
-        /// carries the selection state that GetStyleCallback reads back from it.
+        /// rebuilt with the result of IsHighlighted before StyleProvider issues an id, so the id
+        /// carries the highlight state that GetStyleCallback reads back from it.
         /// </summary>
         private int GetStyleId(DrawingElement element, bool builderElement)
         {
             if (element is DrawingSketchPoint point)
             {
                 var pointStyle = new DrawingSketchPointStyle(point.DrawingSketchPointStyle);
-                pointStyle.IsPointSelected = point.Selected;
+                pointStyle.IsPointSelected = IsHighlighted(point.Selected, builderElement);
                 return StyleProvider.GetPointStyleId(pointStyle);
             }
             if (element is DrawingSketchLine line)
             {
                 var lineStyle = new DrawingSketchLineStyle(line.DrawingSketchLineStyle);
-                lineStyle.IsLineSelected = line.Selected;
+                lineStyle.IsLineSelected = IsHighlighted(line.Selected, builderElement);
                 return StyleProvider.GetLineStyleId(lineStyle);
             }
             if (element is DrawingMeasurementLabel)
@@ -120,7 +137,7 @@
             }
             if (element is DrawingSketchMarker marker)
             {
-                if (marker.Selected)
+                if (IsHighlighted(marker.Selected, builderElement))
                 {
                     return 3001;
                 }
